When an egg gives a pet, its walk to the door starts whenever the entity's height is below zero. That test ignores what kind of prize is on show and whether the pet has jumped yet, and it can fire again during the walk. Nothing stops the sequence if the prize is hidden early, so a vanished pet can still jump, walk, get hidden again and trigger the battle pet recheck. The landing and walk should happen once, only for a pet that has started its jump. Hiding a prize should abandon whatever is left, including the recheck. A normal exit should look unchanged.

The pet's exit is spread over two places that share no state. The jump coroutine waits a second, gives the pet a Rigidbody, plays its sounds and the jump animation, waits another 0.1 s and pushes it. OnUpdate then decides by itself that the pet has come down, using only transform.position.y < 0. When that holds, it removes the physics, lifts the pet to 0.11 and starts the turn and the run to the door.

The cause of the trouble is that a height stands in for a step in a sequence. The test says nothing about what is on show or what has already happened. A card, a pack or an item whose world position is below zero enters the same block, gets turned towards the door and is then asked for an Animator it probably does not have. A pet placed slightly below zero starts walking before its jump, and the coroutine still tries to launch it afterwards.

The comment in the block says that setting y to 0.11 keeps it from running again on the next frame. That holds for the next frame, but not for the whole walk, because the run moves the pet to door, whose height comes from the scene. Suppose door.y is -0.1. The linear move goes from 0.11 to -0.1 in 5 seconds and crosses zero after about 2.6 seconds. From then on the present lines catch the pet again, snap it back to 0.11 and start another turn, while the first move is still running and pulls it below zero once more. Each extra turn later starts a run of its own, and each run ends in another hide.

There is a smaller race around the push. The Rigidbody is present for 0.1 s before AddForce, with gravity acting on it, which is a drop of roughly 0.05. If the pet stands at 0.02, it falls below zero in that window, OnUpdate destroys the body, and the coroutine then calls AddForce on a destroyed component, which throws. Whether a shelf is ever that low depends on the scene, but the code should not rest on it.

The other half of the need is an early hide. The coroutine runs on CoroutineComponent, so hiding the pet does not end it, and the tweens belong to DOTween, which goes on moving a transform that is no longer shown. If the prize is hidden three seconds into the run, the move finishes two seconds later and its callback calls HideEntity and checkBattlePetNum for a pet that has already gone.

This matters more because EggWindow shows these prizes under the id source - 10, so the next egg from the same source uses the same id. The framework probably pools the instance too. In that case a leftover callback or a leftover jump could act on the next prize instead of the old one.

I want the sequence to have an explicit position, so I add a small PetPhase with None, Waiting, Airborne and Walking. The pet case sets Waiting, the coroutine sets Airborne when the body goes on, and landing sets Walking. OnUpdate lands the pet only when the phase is Airborne and y is below zero. Other kinds never leave None, so their height no longer matters. With the door at -0.1, the pet crosses zero while Walking and the one walk simply finishes.

Checking the display kind in OnUpdate would be a smaller fix, but it would cure only the card, pack and item case. The repeated landing, the early walk and the unfinished jump would all remain. Testing for a Rigidbody instead of a phase is tempting, but Destroy takes effect only at the end of the frame, and it would say nothing about the walk. A phase answers all of these questions in one place.

Airborne begins when the Rigidbody is added, not when the push is applied. That keeps today's behaviour in which gravity acts during the 0.1 s and the pet may be caught in that time. The coroutine looks at the phase again before AddForce and stops if the pet has already landed, so the 0.02 example becomes a pet that walks off without an exception. I leave gravity and the force of (0, 100, 100) alone, since holding the body still until the push would change the shape of the jump.

For the walk, I put the turn, the switch to the run animation and the linear move into a single DOTween sequence. The durations stay at 1 and 5 seconds, and the completion step still hides the entity before it asks for the recheck. The gain is one handle that covers the whole walk. With nested callbacks I would have to keep swapping the stored tween between the turn and the move. Killing every tween on the transform would be shorter, but it could also stop an animation that the base class owns.

Cleanup goes into OnHide. It removes the body if the pet is in the air, kills the walk without completing it and returns the phase to None. Killing without completing matters, because completing would run the hide and the recheck immediately. So a pet hidden early does not trigger checkBattlePetNum, which is a deliberate difference: that call belongs to arriving at the door. I assume OnHide takes a single user data object, as fits this generation of the framework, and that still has to be checked when it compiles.

For the coroutine I use a counter that goes up on every hide, and jump compares it after each wait. A phase check alone is not enough: if a pet is hidden and another is shown within the same second, the old coroutine would find Waiting again and launch the new pet too early. For a hide 0.5 s after the first show, the captured value is 0 and the counter is 1, so the coroutine ends without adding a body. I prefer this to StopCoroutine because hiding then needs no component lookup, which might fail while the game is shutting down.

The arrival itself hides the entity, so OnHide runs from inside the completion callback. ReachDoor therefore clears the stored walk first, and the cleanup does not try to kill a tween that is just finishing. Neither the item that EggWindow reads for its fondle sounds nor the EggEntityLogic that MediaShowPet receives in its user data is affected.

A play mode test should pin down that a pet caught at y = -0.02 is put at 0.11, walks once and triggers exactly one recheck, also with the door below zero. It should hide a pet during the first second, in the air and during the run, and expect no body left behind, no further movement and no recheck. It should also place a card below zero and expect it to stay where it is, and show a second pet straight after hiding the first and expect a single jump.

@@ -2,9 +2,10 @@
  * Shows the prize that comes out of an egg as a scene entity and animates it. OnShow unpacks a
  * four-item list built by EggWindow (window, prize, display kind, shelf slot), then picks a pose,
  * click handler, effect and sound for that kind. For a pet, jump plays its fondle sounds and
- * launches it with a rigid body. OnUpdate catches it once it falls below y = 0, removes the
- * physics and tweens it to the door point, then hides the entity and asks the player to recheck
- * battle pets.
+ * launches it with a rigid body. While it is airborne, OnUpdate catches it once it falls below
+ * y = 0; it then loses its physics and walks to the door point, where the entity is hidden and the
+ * player is asked to recheck battle pets. PetPhase tracks these steps, and OnHide abandons
+ * whatever is left of them.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,31 @@
     Vector3 door;
 
     /// <summary>
+    /// Step of the pet's exit; cards, packs and items stay at None.
+    /// </summary>
+    enum PetPhase
+    {
+        None,
+        // Shown in the egg's place, jump has not started yet.
+        Waiting,
+        // Moved by its Rigidbody; the only phase in which OnUpdate may land the pet.
+        Airborne,
+        // Turning and running to the door, driven by _walk.
+        Walking,
+    }
+    PetPhase _phase = PetPhase.None;
+
+    /// <summary>
+    /// Goes up on every hide, so that a jump started for an earlier show can tell it is stale.
+    /// </summary>
+    int _showSerial = 0;
+
+    /// <summary>
+    /// The whole walk to the door, or null when the pet is not walking.
+    /// </summary>
+    Tween _walk;
+
+    /// <summary>
     /// Display kind taken from the user data in OnShow; EggWindow.SceneOnClick branches on it.
     /// </summary>
     public EntityLogicType Type
@@ -81,8 +107,9 @@
                 // takes the egg's place.
                 GameObject.Find("Dan0" + _index).gameObject.SetActive(false);
                 _main.MediaControl(Media.eggtopet, this);
-                // Runs on CoroutineComponent; jump waits one second before the sounds and the
-                // launch.
+                _phase = PetPhase.Waiting;
+                // Runs on CoroutineComponent, so hiding this entity does not stop it; jump waits
+                // one second before the sounds and the launch and checks for a hide itself.
                 GameEntry.GetComponent<CoroutineComponent>().StartCoroutine(jump(1.0f));
                 break;
             case EntityLogicType.showeggitem:
@@ -108,13 +135,20 @@
     /// <summary>
     /// Waits the given seconds, plays every DRSound row in the pet's PetFondleId list as a sound
     /// attached to this entity, starts the "jump" animation and 0.1 s later pushes the body by (0,
-    /// 100, 100); GetOrAddComponent reuses a Rigidbody already present.
+    /// 100, 100); GetOrAddComponent reuses a Rigidbody already present. Stops after either wait if
+    /// the entity has been hidden in the meantime.
     /// </summary>
     IEnumerator jump(float time)
     {
+        int show = _showSerial;
         yield return new WaitForSeconds(time);
+        if (show != _showSerial)
+        {
+            yield break;
+        }
         var pet = transform;
         Rigidbody rb = pet.gameObject.GetOrAddComponent<Rigidbody>();
+        _phase = PetPhase.Airborne;
 
         List<int> soundid = (_item as DRpet).PetFondleId;
         foreach (var i in soundid)
@@ -133,6 +167,11 @@
 
         pet.GetComponent<Animator>().Play("jump");
         yield return new WaitForSeconds(0.1f);
+        // Gravity already acts during this wait, so the pet may have landed and lost its body.
+        if (show != _showSerial || _phase != PetPhase.Airborne)
+        {
+            yield break;
+        }
         // Gravity then pulls the pet back down past y = 0, which OnUpdate picks up.
         rb.AddForce(new Vector3(0, 100, 100));
     }
@@ -159,31 +198,66 @@
     override internal protected void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(elapseSeconds, realElapseSeconds);
-        if (transform.position.y < 0)
-        {
-            if (GetComponent<Rigidbody>() != null)
-            {
-                // Kinematic and no gravity stop the physics at once, since Destroy only removes
-                // the component at the end of the frame.
-                GetComponent<Rigidbody>().isKinematic = true;
-                GetComponent<Rigidbody>().useGravity = false;
-                UnityEngine.Object.Destroy(transform.GetComponent<Rigidbody>());
-            }
-            // Setting y to 0.11 puts the pet back above zero, so this block does not run again on
-            // the next frame.
+        if (_phase == PetPhase.Airborne && transform.position.y < 0)
+        {
+            RemoveBody();
             transform.position = new Vector3(transform.position.x, 0.11f, transform.position.z);
-
-            // Turns to the door over 1 s, then plays "run" and moves there linearly over 5 s; on
-            // arrival the entity is hidden and checkBattlePetNum is called.
-            transform.DOLookAt(door, 1).OnComplete(()=> {
-                GetComponent<Animator>().Play("run");
-                transform.DOMove(door, 5).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    GameEntry.GetComponent<EntityComponent>().HideEntity(Entity);
-                    Avatar player = KBEngine.KBEngineApp.app.player() as Avatar;
-                    player.checkBattlePetNum();
-                });
-            } );
-        }
+            WalkToDoor();
+        }
+    }
+
+    /// <summary>
+    /// Abandons whatever is left of the pet's exit, so nothing acts on the entity once it is gone.
+    /// </summary>
+    protected override internal void OnHide(object userData)
+    {
+        _showSerial++;
+        if (_phase == PetPhase.Airborne)
+        {
+            RemoveBody();
+        }
+        if (_walk != null)
+        {
+            // Killed without completing, so ReachDoor does not run for a pet hidden early.
+            _walk.Kill();
+            _walk = null;
+        }
+        _phase = PetPhase.None;
+        base.OnHide(userData);
+    }
+
+    void RemoveBody()
+    {
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            // Kinematic and no gravity stop the physics at once, since Destroy only removes
+            // the component at the end of the frame.
+            rb.isKinematic = true;
+            rb.useGravity = false;
+            UnityEngine.Object.Destroy(rb);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the door over 1 s, then plays "run" and moves there linearly over 5 s.
+    /// </summary>
+    void WalkToDoor()
+    {
+        _phase = PetPhase.Walking;
+        _walk = DOTween.Sequence()
+            .Append(transform.DOLookAt(door, 1))
+            .AppendCallback(() => GetComponent<Animator>().Play("run"))
+            .Append(transform.DOMove(door, 5).SetEase(Ease.Linear))
+            .OnComplete(ReachDoor);
+    }
+
+    void ReachDoor()
+    {
+        // Cleared first, because HideEntity leads to OnHide while this tween is still finishing.
+        _walk = null;
+        GameEntry.GetComponent<EntityComponent>().HideEntity(Entity);
+        Avatar player = KBEngine.KBEngineApp.app.player() as Avatar;
+        player.checkBattlePetNum();
     }
 }
